The carrying-wave code decides the shallow-water fade by reading a config entry and converting a bool to a weight. It probably does this for every wave sample it evaluates. Each gear profile should offer that fade as a ready-made float weight that stays in step when the setting changes.

Each SailingGearConfig exposes ShallowWaterFade only as a ConfigEntry<bool>. The wave code reaches it through Plugin.SailingConfig.For(gear).ShallowWaterFade.Value and turns the result into 1f or 0f inside a conditional. That expression sits in the wave height calculation, which probably runs once per sampled point on every frame. So it walks the config lookup, the entry's Value getter and a branch far more often than the setting can change. The setting only changes when someone edits the config or a server sync arrives.

The weight is a pure function of the entry. I want SailingGearConfig to hold it as a float property, computed once in the constructor and recomputed from the entry's SettingChanged event. That event fires whenever Value changes, and probably also when the synced value is applied. I considered precomputing inside For, or caching the whole profile in the wave code. The first would still branch on every call. The second would push knowledge of config events into code that should not care about them. The profile already owns the entry, so it is the natural owner of the derived value.

ShallowWaterFade itself stays exactly as it is, with the same section, key, default, description and synced flag. Its type is unchanged, so existing readers keep working, including the tests that take Plugin.SailingConfig.Fourth.ShallowWaterFade. The new property is read-only from outside, so nothing can make it disagree with the entry. A private setter plus a small update method keeps the two writes identical. The wave code can switch to the weight separately.

Take fourth gear with the default true. The weight starts at 1f, the same number the current conditional yields. Setting the entry to false raises SettingChanged, and the weight becomes 0f, matching what the conditional would then give. Fifth and reverse default to false, so their weights start at 0f. A test should flip the fourth-gear entry both ways and assert that the weight follows each time. It should also check the initial weights of all three profiles.

@@ -43,6 +43,10 @@
     internal ConfigEntry<float> WaveHeight { get; }
     internal ConfigEntry<float> WaveDamageMultiplier { get; }
     internal ConfigEntry<bool> ShallowWaterFade { get; }
+
+    // The wave code needs the fade as a weight for every sample. Keeping it as a float, refreshed
+    // only when the entry changes, spares that path the entry lookup and the bool conversion.
+    internal float ShallowWaterFadeWeight { get; private set; }
 
     internal SailingGearConfig(
         ConfigFile config,
@@ -93,5 +97,12 @@
             shallowWaterFade,
             "Fade the custom carrying wave in shallow water. Disable to keep its full height near shore. Does not change native ocean waves.",
             synced: true);
+        UpdateShallowWaterFadeWeight();
+        ShallowWaterFade.SettingChanged += (sender, args) => UpdateShallowWaterFadeWeight();
+    }
+
+    private void UpdateShallowWaterFadeWeight()
+    {
+        ShallowWaterFadeWeight = ShallowWaterFade.Value ? 1f : 0f;
     }
 }
